Selecting rows to void in the payment list popup is unreliable. Clicking the select-all box never selects every row, because it reacts as if the click had not happened yet. The selected count is also kept by adding and subtracting on each click, and nothing resets it when the list is reloaded. After a reload, the void button can pass its "nothing selected" check while no row is actually selected, and a void request with no entries is sent. The selection count and the select-all box should always match the rows that are really checked.

The popup tracks selection in two places. Each VipPay row has its own Selected flag, and `_bySalePage.SelectedCount` holds a shared number that the checkbox handlers adjust. The void button reads the number to decide whether anything is selected. DoZf reads the flags to decide what to send. Nothing forces the two to agree, and several paths let them drift apart.

The first problem is in SelectAll_OnClick. The handler branches on `SelectAllCheckBox.IsChecked` and treats it as the state before the click. If the user clicks an unchecked box, it deselects all rows, sets the count to 0 and forces the box back to false. In WPF a CheckBox toggles IsChecked before it raises Click, and the handler name suggests it is probably wired to Click. So when the handler runs, the box already shows the state the user asked for.

Take three rows, none selected, and click select-all. The box turns true. The handler sees true, clears every row, sets SelectedCount to 0 and sets the box back to false. The user never gets a full selection. The only way the branch that selects everything runs is when the box was already checked, for example after all three rows were ticked one by one. In that case a click that should clear the selection selects everything again. The box is effectively inverted.

The second problem is the reload. RetrieveRechargeOrders clears `_observedPayList` and fills it with fresh objects from the server, but it never touches SelectedCount or the select-all box. DoZf triggers exactly this reload when the server answers with `sync.000001`.

Suppose the user ticks two of three rows and voids them, and the server answers with that code. The list reloads with three new rows, none selected, but SelectedCount is still 2. The select-all box keeps whatever state it had. Pressing the void button again passes the `SelectedCount == 0` check, the permission checks and the confirmation. DoZf then builds a PostVipPay whose UserPayList is empty, because no row has Selected set, and sends the DELETE anyway. What the server does with that is unknown, but the client should never send it.

There is also a quieter drift in OrderCheckBox_Click, which adds or subtracts one per click. That is correct only while every click really flips a row that the count already knew about. Once the count is off, for example after the reload, every later comparison is off too. That includes the `SelectedCount == _observedPayList.Count` test that decides the select-all box. An empty list also satisfies that test trivially (0 == 0), so the box would show as checked with nothing in it.

One option is to patch each spot: reset the count in RetrieveRechargeOrders, flip the branch in SelectAll_OnClick, and keep the increments. That leaves the count as a second source of truth that the next handler can break again. The rows already carry the truth, and the list is small enough that counting it costs nothing. So I want one private method that walks `_observedPayList` and counts the rows whose Selected is true. It stores that in `_bySalePage.SelectedCount`, sets the select-all box to checked only when the count is above zero and equals the number of rows, and returns the count. Every handler then changes the row flags and calls this method instead of doing its own arithmetic.

With that in place, SelectAll_OnClick reads the state the click has just produced and copies it to every row's Selected, then recounts. Three unselected rows and a click on the unchecked box now give three selected rows, SelectedCount 3 and a checked box. Clicking again gives 0 and an unchecked box. With an empty list, a click leaves SelectedCount at 0, and the method sets the box back to unchecked because the count is not above zero.

OrderCheckBox_Click sets the row's Selected straight from the box's new IsChecked and then recounts. A stray or repeated event can no longer push the count below zero or above the row count. The select-all box follows automatically, so the explicit if/else on the count goes away.

In RetrieveRechargeOrders I recount right after the initial Clear, still inside the synchronous part before the first await. That way the count drops to 0 and the select-all box clears as soon as the old rows disappear, and the void path's reload leaves no stale selection behind. I also set Selected to false on each incoming row next to the Index assignment, so a fresh load always starts unselected whatever the deserialised object holds. The comment in DoZf's `sync.000001` branch should say that the reload also drops the selection.

ZfButton_Click should take its decision from the recount rather than the stored number. Calling the method there both refreshes the display and gives the real count. DoZf gets a second guard after it builds UserPayList: if the list is empty, it shows the same "请选择要作废的单据" message and returns before the loading window and the DELETE. That return sits inside the try, so the finally still hides the loading window and clears `_isOnJsOrder`, and `success` stays false, so the window does not close. This is belt and braces, because the confirmation window sits between the button and DoZf, but it keeps the request from ever going out empty.

The field comment on `_bySalePage` currently says SelectedCount is updated step by step by the handlers. That stops being true, so it should say the count is recomputed from the rows after each change.

Nothing about the request format, the print path or DoClose changes. The ids sent are still those of the rows whose Selected is true, the description handling is the same, and the success flow still closes the window and reloads the owning VipOrderWindow. Callers construct the window and call ShowDialog exactly as before, and PaySaleListWindow still receives this window as its owner.

A test should pin down four things. Clicking the unchecked select-all box with three rows selects all three, with count 3 and the box checked, and a second click clears them. Ticking all rows one by one checks the box, and unticking one unchecks it with count 2. A reload after rows were selected leaves count 0 and the box unchecked, so pressing void shows the selection message instead of the confirmation. And with an empty list, select-all never stays checked.

@@ -39,8 +39,8 @@
         /// </summary>
         private readonly ObservableCollection<VipPay> _observedPayList = new ObservableCollection<VipPay>();
         /// <summary>
-        /// SelectedCount is updated step by step by the checkbox handlers and is meant to equal the
-        /// number of rows whose Selected is true.
+        /// SelectedCount is recomputed from the rows after every selection change or reload, so it
+        /// always equals the number of rows whose Selected is true.
         /// </summary>
         private readonly SalePageInfo _bySalePage = new SalePageInfo();
 
@@ -94,6 +94,10 @@
                 // the list empty.
                 _observedPayList.Clear();
 
+                // The old selection belongs to rows that are gone, so the count and the select-all
+                // box are reset together with the list.
+                RefreshSelection();
+
                 LoadingWindow.Current.Show(this);
 
                 var url = "/tenant/vip/pays?qkId=" + _qkId;
@@ -117,6 +121,8 @@
                     foreach (var vipPay in data)
                     {
                         vipPay.Index = index;
+                        // Freshly loaded rows always start unselected.
+                        vipPay.Selected = false;
                         _observedPayList.Add(vipPay);
                         index++;
                     }
@@ -172,27 +178,22 @@
 
         private void SelectAll_OnClick(object sender, RoutedEventArgs e)
         {
-            // The branch follows the box's current state and then sets IsChecked to match the new
-            // selection, keeping SelectedCount in step with the rows.
-            if (SelectAllCheckBox.IsChecked.GetValueOrDefault())
-            {
-                foreach (var item in _observedPayList)
-                    item.Selected = false;
-                _bySalePage.SelectedCount = 0;
-                SelectAllCheckBox.IsChecked = false;
-            }
-            else
-            {
-                foreach (var item in _observedPayList)
-                    item.Selected = true;
-                _bySalePage.SelectedCount = _observedPayList.Count;
-                SelectAllCheckBox.IsChecked = true;
-            }
+            // A CheckBox has already toggled IsChecked when Click is raised, so the box now shows
+            // the state the user asked for and every row follows it.
+            var selectAll = SelectAllCheckBox.IsChecked.GetValueOrDefault();
+            foreach (var item in _observedPayList)
+                item.Selected = selectAll;
+
+            // The count and the box are then derived from the rows; an empty list leaves the box
+            // unchecked.
+            RefreshSelection();
         }
 
         private void ZfButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_bySalePage.SelectedCount == 0)
+            // The count is taken from the rows themselves, so a stale number cannot let an empty
+            // selection through.
+            if (RefreshSelection() == 0)
             {
                 new MessageWindow("请选择要作废的单据", false, false, this).ShowDialog();
                 return;
@@ -227,6 +228,14 @@
                 {
                     if (vipPay.Selected)
                         postVipPay.UserPayList.Add(new PostVipPay {Id = vipPay.Id});
+                }
+
+                // A request without any row is never sent; the finally block still clears the
+                // guard and the window stays open.
+                if (postVipPay.UserPayList.Count == 0)
+                {
+                    new MessageWindow("请选择要作废的单据", false, false, this).ShowDialog();
+                    return;
                 }
 
                 LoadingWindow.Current.Show(this);
@@ -316,7 +325,8 @@
                 }
                 else
                 {
-                    // For this code the list is reloaded before the error message is shown.
+                    // For this code the list is reloaded before the error message is shown; the
+                    // reload also drops the old selection.
                     if (result.Code == "sync.000001")
                     {
                         RetrieveRechargeOrders();
@@ -348,26 +358,30 @@
             var box = (CheckBox) sender;
             // Each row checkbox carries its VipPay in Tag.
             var order = (VipPay) box.Tag;
-            if (box.IsChecked.GetValueOrDefault())
-            {
-                order.Selected = true;
-                _bySalePage.SelectedCount += 1;
-            }
-            else
-            {
-                order.Selected = false;
-                _bySalePage.SelectedCount -= 1;
-            }
-
-            // The select-all box is checked only when every row is selected, for example 3 of 3.
-            if (_bySalePage.SelectedCount == _observedPayList.Count)
-            {
-                SelectAllCheckBox.IsChecked = true;
-            }
-            else
-            {
-                SelectAllCheckBox.IsChecked = false;
-            }
+            order.Selected = box.IsChecked.GetValueOrDefault();
+
+            // The count and the select-all box are recomputed from the rows, so a repeated click
+            // or a reload in between cannot leave them out of step.
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Counts the rows whose Selected is true, stores the result in SelectedCount and checks
+        /// the select-all box only when the list is not empty and every row is selected, for
+        /// example 3 of 3. Returns the count.
+        /// </summary>
+        private int RefreshSelection()
+        {
+            var count = 0;
+            foreach (var item in _observedPayList)
+            {
+                if (item.Selected)
+                    count++;
+            }
+
+            _bySalePage.SelectedCount = count;
+            SelectAllCheckBox.IsChecked = count > 0 && count == _observedPayList.Count;
+            return count;
         }
 
         private void Mx_Click(object sender, RoutedEventArgs e)
